The trophy item toaster can be shown, hidden and closed by a click, but it never goes away on its own. A caller that wants it up for a few seconds has to run its own timer, listen for the close click and make sure the two do not both hide it. Please let callers show the toaster for a given time: it should hide when the time is up or as soon as the player clicks close, whichever comes first. Hiding it by other means, or starting another timed showing, must end the earlier wait cleanly. Existing calls keep working as they do.

The close button's handler does one thing today: it raises OnCloseClicked. The hide side does one thing as well: HideToasterAsync posts the hide event unless the toaster is already in that state, and SpecialItemToaster_Hide sends the same event without waiting. Nothing in these places connects the click to the hide, and nothing measures how long the toaster has been up. A caller who wants ordinary toaster behaviour has to assemble it from a delay, an event subscription and a hide call.

That assembly is easy to get wrong. The delay and the click race, the loser has to be discarded, and an old delay must not hide a toaster that has since been shown again for another item. The control already owns both the button and the hide, so it is the right place to settle the race once.

I add ShowToasterForAsync, which takes a duration and the caller's token. It awaits the normal show, then waits for either a Task.Delay or a TaskCompletionSource that stands for this particular display, and finally calls HideToasterAsync. I prefer this to giving the existing show an optional duration, because a plain show should keep finishing when the show is done, while a timed show finishes only when the display is over. Those are different promises and deserve different names.

The field _timedDisplay holds the most recent display, and identity is what decides who may hide. After the wait, the method hides only if _timedDisplay is still its own instance. A close click completes the source but leaves the field alone, so the method goes on to hide. An outside hide sets the field to null and a newer timed display puts its own source there; in both cases the older call wakes up, sees that it no longer owns the toaster, and returns without sending anything.

Take a duration of three seconds. With the present lines there is no call that accepts it: after a show, the toaster stays until somebody asks for hide. With the new method and no click, the hide event is posted three seconds after the awaited show completes. If the player clicks one second into the wait, the present handler raises OnCloseClicked and stops there; the new one raises OnCloseClicked and then completes the display, so the hide follows at once and the remaining delay is cancelled through the linked source.

Order inside the click handler matters. Subscribers run first, as a subscriber may well respond by calling HideToasterAsync itself. In that case the display is already ended by the time the handler completes it, TrySetResult has no further effect, and there is no second hide from the timed method. I also read the field before raising the event. Otherwise a subscriber that starts a new timed display from its handler would have that new display dismissed by the very click that started it.

Both hide paths have to end a waiting display, or a leftover timer could later hide a toaster that was shown again. In HideToasterAsync I post the event first and end the display afterwards, because completing the source can run the waiting caller's continuation inline, and that caller should not get ahead of the hide. The result is unchanged for existing callers: a completed task when already hidden, the transition's task otherwise. ReplaceTimedDisplay likewise stores the new value before it completes the old source, so the older call always sees the updated field. I leave SpecialItemToaster_Default alone; a timed display still sends its hide after such a reset.

Cancellation during the wait surfaces as an OperationCanceledException and leaves the toaster where it is, since a hide with a cancelled token would make little sense. The source left in the field then is harmless: a later click completes something nobody awaits, and the next timed display replaces it. Timeout.InfiniteTimeSpan is accepted by Task.Delay and gives a display that ends only by a click, a hide, a newer timed display or cancellation. Any other negative duration is rejected by Task.Delay, but only after the show, which I accept as a programming error.

Two things still have to be checked. After a delay, the hide runs wherever the await resumes, so the timed show relies on being called under a synchronization context that returns to the scene's thread, which the game probably installs. And if callers hold this control through an interface, the new method is only reachable there once that interface offers it too.

A test should pin down that the hide comes after the duration without a click, that a click raises OnCloseClicked once and hides early, and that an outside hide ends the wait with no second hide event. It should also start a second timed display during the first and assert that the first call returns while the toaster stays up for the second one's full duration. A last case cancels the token mid-wait and expects the exception with no hide.

@@ -3,7 +3,7 @@
  * item image and a leaves amount, moves between show and hide through the specialItemToaster state
  * machine, and re-raises the close button's click as OnCloseClicked. The async show and hide skip
  * the event if the node is already in that state. The synchronous helpers send events without
- * waiting.
+ * waiting. The timed show hides the toaster again by itself, after a duration or on a close click.
  */
 using System;
 using System.Threading;
@@ -47,18 +47,27 @@
         protected ButtonNode _closeBtn;
         protected BitmapTextNode _leavesAmount;
 
+        // The latest timed display. Completed by a close click, a hide or a newer timed display.
+        private TaskCompletionSource<bool> _timedDisplay;
+
         public PalaceTrophyItemProgressToasterUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
         /// <summary>
-        /// Needs _closeBtn to be assigned by InitializeComponents first. A click with no
-        /// subscribers does nothing.
+        /// Needs _closeBtn to be assigned by InitializeComponents first. A click raises
+        /// OnCloseClicked and then dismisses the timed display that was waiting when it arrived.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _closeBtn.Clicked += () => { OnCloseClicked?.Invoke(); };
+            _closeBtn.Clicked += () =>
+            {
+                // Read first: a subscriber may start a new display, which this click must not end.
+                var display = _timedDisplay;
+                OnCloseClicked?.Invoke();
+                display?.TrySetResult(true);
+            };
         }
 
         /// <summary>
@@ -77,16 +86,52 @@
 
         /// <summary>
         /// An already-hidden toaster returns a completed task, so callers can await hide
-        /// unconditionally.
+        /// unconditionally. A timed display that is still waiting ends without a second hide.
         /// </summary>
         public Task HideToasterAsync(CancellationToken token)
         {
+            Task hiding = Task.CompletedTask;
             if (!_specialItemToaster.IsInState(States.Hide))
             {
-                return _specialItemToaster.PostStateMachineEventAsync(States.Hide, token);
-            }
-
-            return Task.CompletedTask;
+                hiding = _specialItemToaster.PostStateMachineEventAsync(States.Hide, token);
+            }
+
+            ReplaceTimedDisplay(null);
+            return hiding;
+        }
+
+        /// <summary>
+        /// Shows the toaster and hides it after the duration or on a close click, whichever comes
+        /// first. The duration starts when the show is done; Timeout.InfiniteTimeSpan waits for the
+        /// click alone. If the toaster is hidden elsewhere or shown by a newer timed display, the
+        /// task completes without hiding it. Cancellation leaves the toaster as it is.
+        /// </summary>
+        public async Task ShowToasterForAsync(TimeSpan duration, CancellationToken token)
+        {
+            var display = new TaskCompletionSource<bool>();
+            ReplaceTimedDisplay(display);
+
+            await ShowToasterAsync(token);
+
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(display.Task, Task.Delay(duration, timer.Token));
+                timer.Cancel();
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            if (_timedDisplay == display)
+            {
+                await HideToasterAsync(token);
+            }
+        }
+
+        private void ReplaceTimedDisplay(TaskCompletionSource<bool> next)
+        {
+            var previous = _timedDisplay;
+            _timedDisplay = next;
+            previous?.TrySetResult(true);
         }
 
         /// <summary>
@@ -126,6 +171,7 @@
         public void SpecialItemToaster_Hide()
         {
             _specialItemToaster.StateMachine.SendEvent("hide");
+            ReplaceTimedDisplay(null);
         }
 
         public void CloseBtn_Up()
